When the connection string of a report's semantic data source cannot be read, the failure says too little to act on. A missing model id or version gives only "The input string was not in correct format.", and a version that is not a number surfaces as a bare number-parsing exception. Neither says which data source is at fault.

Every such failure, including an absent connection string or a version too large to hold, should be an ArgumentException that names the data source and lists everything wrong at once. The whole connection string should not be echoed. Strings that resolve today must give the same result.

ResolveSemanticModelId takes the first semantic data source, hands its connection string to ParseConnectionString, and returns the model id and version. When the string is good this works well. When it is bad, whoever has to repair the report learns almost nothing, because the parser receives only the text and has no idea which data source it came from.

There are two failure paths today and they disagree. If initialCatalog or version is empty, one combined check throws an ArgumentException saying "The input string was not in correct format.", which does not tell whether the catalog, the version or both are missing. If version has some text that is not a number, it passes that check and int.Parse throws instead: a FormatException for words, an OverflowException for a number beyond the int range. Those messages come from the framework and mention neither Version nor a data source.

Take "Initial Catalog=sales; Version=latest" on a data source named Sales. Under the present lines both values are non-empty, so the check lets them through and int.Parse("latest") throws a FormatException. Under the new lines the result is an ArgumentException whose text begins "The connection string of semantic data source 'Sales' is not valid: 'Version' must be a whole number that fits in 32 bits, but is 'latest'." That is enough to open the right data source and correct the right value.

Now take "Server=x" on the same data source. Neither wanted name is present, so today the generic format message appears, and someone who adds only the catalog meets exactly the same message again. I gather the problems in a list before throwing, so this input reports that 'Initial Catalog' and 'Version' are each missing or not written as one name and value pair. One failed run then gives the complete picture, which is worth the small list.

The wording "missing or is not written as one pair" is deliberate. The summary of ParseConnectionString says that only pairs of exactly two parts are kept, so a value that itself contains '=' is dropped. With "Initial Catalog=a=b; Version=4" the catalog is in the text but never reaches initialCatalog, and a message claiming flatly that it is absent would send the reader the wrong way. I could teach the parser to accept such values, but that changes which strings resolve, and it is a separate question from how failures are described.

For the data source name I pass semantic.Name into the parser. The alternative is to catch exceptions in ResolveSemanticModelId and wrap them there, but that would still leave the vague inner texts and would need a catch for each exception type. Since ParseConnectionString is private, giving it one more argument affects nobody outside the class, while the public signature of ResolveSemanticModelId stays as it is. The few callers I know of elsewhere only construct a DataSourceConnectionContext, which this does not touch.

The change of exception type is the one thing a caller could notice beyond the text. A bad version now arrives as an ArgumentException rather than a FormatException or OverflowException. I think that is right, because a missing version already uses ArgumentException and both are the same mistake from the report author's side. It still has to be checked whether anything upstream catches FormatException specifically around this call; probably nothing does. The argument name carried by the exception remains "connectionString".

An absent connection string needs a thought too. If the conversion of ConnectString yields null, connectionString.Split throws a NullReferenceException today, before any check is reached. Treating null as an empty string lets it run into the same validation, which then lists both properties as missing and names the data source. That avoids a third message for a case the existing rules already describe. I also keep the full connection string out of the text: only the data source name, the property names and the offending version value appear, since such strings can carry settings that do not belong in an error message.

For parsing I use the int.TryParse overload without styles or a culture, because it follows the same rules as the int.Parse call it replaces. Any version accepted now is still accepted with the same number, so "Initial Catalog=sales; Version=4" keeps resolving to sales and 4. The outputs are assigned only once the problem list is known to be empty. The comment about int.Parse throwing FormatException becomes false and goes, and both summaries need to state the new behaviour.

Tests should go through ResolveSemanticModelId. They should pin the good string giving sales and 4, then check that "latest" and "99999999999" as versions both raise ArgumentException with the data source name and the offending value in the message. A string with neither property should mention both in a single message, and one with only the catalog should mention Version alone. A report with no semantic data source should still yield two nulls without throwing.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Reads only the first semantic data source. With none, both outputs are null; otherwise a
-        /// connection string that lacks either part makes ParseConnectionString throw.
+        /// connection string that lacks either part, or whose version is not an int, makes
+        /// ParseConnectionString throw an ArgumentException that names the data source.
         /// </summary>
         public static void ResolveSemanticModelId(this PageReport report, out string modelId, out int? modelVersion)
         {
@@ -346,7 +347,7 @@
             }
 
             int parsedModelVersion;
-            ParseConnectionString((string)semantic.ConnectionProperties.ConnectString, out modelId, out parsedModelVersion);
+            ParseConnectionString(semantic.Name, (string)semantic.ConnectionProperties.ConnectString, out modelId, out parsedModelVersion);
             modelVersion = parsedModelVersion;
         }
 
@@ -354,11 +355,14 @@
         /// Splits on ';' and then on '=', keeping only pairs of exactly two parts, so a value that
         /// itself contains '=' is dropped. Names compare ignoring case, and a later duplicate
         /// overwrites an earlier one. For "Initial Catalog=sales; Version=4" the result is sales
-        /// and 4.
-        /// </summary>
-        private static void ParseConnectionString(string connectionString, out string modelId, out int modelVersion)
-        {
-            string[] properties = connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        /// and 4. Any other outcome is an ArgumentException that names the data source and lists
+        /// every problem found; the connection string itself is not repeated in the message.
+        /// </summary>
+        private static void ParseConnectionString(string dataSourceName, string connectionString, out string modelId, out int modelVersion)
+        {
+            // A missing connection string is treated as an empty one, so it fails the checks below
+            // with the same kind of message.
+            string[] properties = (connectionString ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             string initialCatalog = string.Empty;
             string version = string.Empty;
@@ -380,16 +384,44 @@
                 }
             }
 
-            // Both parts are required. A non-numeric version passes this check and then makes
-            // int.Parse throw FormatException.
-            if (string.IsNullOrEmpty(initialCatalog) || string.IsNullOrEmpty(version))
+            // Both parts are required. The problems are gathered first, so that one exception
+            // reports all of them.
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(initialCatalog))
+            {
+                problems.Add(DescribeMissingProperty(InitialCatalogProperty));
+            }
+
+            int parsedVersion = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                problems.Add(DescribeMissingProperty(VersionProperty));
+            }
+            else if (!int.TryParse(version, out parsedVersion))
+            {
+                problems.Add(string.Format("'{0}' must be a whole number that fits in 32 bits, but is '{1}'", VersionProperty, version));
+            }
+
+            if (problems.Count > 0)
             {
                 throw new ArgumentException(
-                    "The input string was not in correct format.", "connectionString");
+                    string.Format("The connection string of semantic data source '{0}' is not valid: {1}.",
+                        dataSourceName, string.Join("; ", problems)),
+                    "connectionString");
             }
 
             modelId = initialCatalog;
-            modelVersion = int.Parse(version);
+            modelVersion = parsedVersion;
+        }
+
+        /// <summary>
+        /// The text covers a malformed pair as well as an absent one, because ParseConnectionString
+        /// drops pairs that do not have exactly two parts.
+        /// </summary>
+        private static string DescribeMissingProperty(string propertyName)
+        {
+            return string.Format("'{0}' is missing or is not written as one {0}=<value> pair", propertyName);
         }
 
         /// <summary>
